Clients that do not own an alignment space origin jump straight to each pose the server stores. The owner sends its pose every frame and the server only stores it once it moves past the position or angle threshold. Watchers therefore see the origin advance in small hops, which reads as jitter while someone is adjusting alignment. Add an opt-in, inspector-configurable way for watching clients to ease towards each newly stored pose. Switching to a different alignment space must still apply at once. With the option off, behaviour must stay exactly as it is today.

Today `LoadAlignmentSpace` does one thing on a non-owning client: it copies the stored position and rotation into the transform with `SetLocalPositionAndRotation`. The list-change handler in the client half of this partial class calls it with `changeEvent.Value` each time the server writes an entry. `OnAlignmentSpaceDataUpdated` also calls it when the local manager reports a new space. The owner is excluded by the early `IsOwner` return, so only watchers ever take this path.

The server writes a new value only when `UpdateAlignmentSpaceOffsetServerRpc` sees a distance of at least `positionThreshold` or an angle of at least `rotAngleThreshold`. Both default to 0.01. A continuous drag by the owner therefore reaches watchers as a sequence of discrete steps, each at least 0.01 units or 0.01 degrees. Those steps also arrive at network timing, not frame timing. Snapping to each one makes the remote origin stutter. That is the weakness I want to address. The thresholds exist to keep list traffic down, so I do not want to lower them, and the fix belongs on the receiving side.

The change adds two serialized fields next to the thresholds: a bool that enables smoothing, and a speed. The bool defaults to false, so an existing prefab keeps snapping exactly as now. When smoothing is on, `LoadAlignmentSpace` no longer touches the transform. It records a target position and rotation and marks a target as pending. `Update` then eases the transform towards that target every frame.

The easing is exponential: t = 1 − e^(−speed·deltaTime), then `Vector3.Lerp` and `Quaternion.Slerp` from the current local pose. This keeps the feel independent of frame rate. A new stored pose that arrives mid-ease simply replaces the target, so there is no queue to manage. I considered a fixed-duration tween. It would need a start pose and a timer per update, and it restarts awkwardly when a new value lands halfway through. The exponential form has neither problem.

Take speed 10 and a 0.016 s frame: t is about 0.148. Suppose the stored pose moves from (0,0,0) to (0.02,0,0). Under the present lines the watcher jumps to 0.02 within one frame. Under the new lines, with smoothing on, it reaches about 0.00296 after the first frame and keeps closing roughly 15% of the remaining gap each frame after that. With smoothing off, the new lines still call `SetLocalPositionAndRotation(pos, rot)` directly, which is the same result as today.

The ease has to end. Once the remaining distance falls below 0.0001 units and the remaining angle below 0.01 degrees, I place the transform exactly on the target and clear the pending flag. This stops per-frame work and avoids an endless float tail. These are private constants rather than the existing thresholds. The thresholds can be set to zero in the inspector, and a strict comparison against zero would then never finish.

Switching alignment space should not be eased. A new hash means a different origin altogether, and sliding across the room between two unrelated origins would look wrong. So `LoadAlignmentSpace` gains an optional `snap` parameter that defaults to false. Both calls inside `OnAlignmentSpaceDataUpdated` pass `snap: true`, and a snap also clears any pending target. The call in the client half passes only the value. It still compiles, and it gets smoothing when the option is on. That is exactly where the stored-pose updates come from, so it is the case I want eased.

`Update` needs restructuring. At the moment it returns early on a dedicated server and then runs the owner path. I keep the dedicated-server return. The owner branch now also clears any pending target and returns. Only a non-owner with a pending target runs the smoothing step. Clearing on the owner branch covers an ownership change: a client that had a target in flight and then becomes owner must not keep pulling its own transform towards a stale remote pose while it is also sending that transform to the server. A dedicated server never loads poses, since the list subscription is only made when `IsClient` is true. So returning before smoothing there loses nothing.

There is another edge case: the option is switched off, or the speed set to zero or below, while a target is still pending. Rather than freezing halfway, the smoothing step checks both settings and places the transform on the target at once. `LoadAlignmentSpace` treats a speed of zero or less as a request to snap. That makes a zero speed mean "no smoothing" instead of "never move".

I read the pose with `transform.localPosition` and `transform.localRotation`, which the file already uses, and write it with `SetLocalPositionAndRotation`. The only new API surface is `Mathf.Exp`, `Vector3.Lerp`, `Quaternion.Slerp` and `Time.deltaTime`, all from UnityEngine, which is already imported. Nothing about the RPCs, the list contents or the server-side threshold logic changes. The networked data stays the same, and peers built with and without this option can coexist. The header comment says other clients "apply the stored pose to their own transform". I extend it to mention the optional easing and that a space switch always applies at once, so it stays accurate.

A test should pin down several things. With smoothing off, a list change puts the transform exactly on the stored pose in the same call. With smoothing on, the transform does not move until `Update` runs, moves strictly between old and new pose after one frame, and lands exactly on the target once within the snap tolerances. A space change with smoothing on still lands immediately. An owner's transform is never altered by either path. Turning the option off mid-ease finishes on the target on the next frame.

@@ -2,8 +2,10 @@
  * Synchronises this object's local pose for each alignment space through a server-written list
  * that maps an alignment space hash to an origin pose. The owning client sends its local pose to
  * the server every frame. The server stores that pose only when it has moved past the position or
- * angle threshold, and other clients apply the stored pose to their own transform. Hash 0 is
- * registered by the server at spawn and always holds the default pose.
+ * angle threshold, and other clients apply the stored pose to their own transform, either at once
+ * or, when smoothing is enabled, by easing towards it over a few frames. A change of alignment
+ * space is always applied at once. Hash 0 is registered by the server at spawn and always holds
+ * the default pose.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -26,6 +28,17 @@
         [SerializeField] float positionThreshold = 0.01f;
         [SerializeField] float rotAngleThreshold = 0.01f;
 
+        /// <summary>
+        /// When enabled, non-owning clients ease towards each pose the server stores instead of
+        /// jumping to it. The speed is an exponential rate per second; zero or less snaps.
+        /// </summary>
+        [SerializeField] bool smoothRemoteUpdates = false;
+        [SerializeField] float smoothingSpeed = 10f;
+
+        // Remaining gap below which easing ends by placing the transform exactly on the target.
+        private const float SmoothingSnapDistance = 0.0001f;
+        private const float SmoothingSnapAngle = 0.01f;
+
         private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<AlignmentSpaceOrigin>);
         private static ILogger Logger => _loggerLazy.Value;
 
@@ -40,6 +53,9 @@
 
         private NetworkBatchedList<uint, NetAlignmentSpaceOrigin> _originDictionary;
         private uint _alignmentSpaceHash;
+        private bool _hasSmoothingTarget;
+        private Vector3 _smoothingTargetPosition;
+        private Quaternion _smoothingTargetRotation;
 
         private void Awake()
         {
@@ -52,7 +68,16 @@
             // path.
             if (IsServer && !IsHost) return;
 
-            if (IsOwner) UpdateAlignmentSpaceOffset();
+            if (IsOwner)
+            {
+                // The owner drives the pose, so any easing left over from before an ownership
+                // change is dropped.
+                _hasSmoothingTarget = false;
+                UpdateAlignmentSpaceOffset();
+                return;
+            }
+
+            if (_hasSmoothingTarget) ApplyRemoteSmoothing();
         }
 
         public override void OnNetworkSpawn()
@@ -81,7 +106,7 @@
                 if (netVal.position.magnitude == 0)
                 {
                     UpdateAlignmentSpaceOffset(local);
-                    LoadAlignmentSpace(AlignmentAdjustmentManager.Instance.alignmentSpaceOrigin);
+                    LoadAlignmentSpace(AlignmentAdjustmentManager.Instance.alignmentSpaceOrigin, snap: true);
                     return;
                 }
             }
@@ -90,20 +115,55 @@
             // registered with the local origin.
             if (_originDictionary.Contains(_alignmentSpaceHash))
             {
-                LoadAlignmentSpace(_originDictionary[_originDictionary.IndexOf(_alignmentSpaceHash)]);
+                LoadAlignmentSpace(_originDictionary[_originDictionary.IndexOf(_alignmentSpaceHash)], snap: true);
                 return;
             }
 
             RegisterAlignmentSpace(_alignmentSpaceHash, AlignmentAdjustmentManager.Instance.alignmentSpaceOrigin);
         }
 
-        private void LoadAlignmentSpace(NetAlignmentSpaceOrigin offset)
+        private void LoadAlignmentSpace(NetAlignmentSpaceOrigin offset, bool snap = false)
         {
             // The owner is the source of the pose, so the list never overwrites it.
             if (IsOwner) return;
 
             Vector3 pos = offset.position;
             Quaternion rot = offset.rotation;
+
+            // Switching alignment space is a jump by nature, so it is never eased.
+            if (snap || !smoothRemoteUpdates || smoothingSpeed <= 0f)
+            {
+                _hasSmoothingTarget = false;
+                transform.SetLocalPositionAndRotation(pos, rot);
+                return;
+            }
+
+            _smoothingTargetPosition = pos;
+            _smoothingTargetRotation = rot;
+            _hasSmoothingTarget = true;
+        }
+
+        private void ApplyRemoteSmoothing()
+        {
+            // Smoothing turned off while a target is pending finishes on the target at once.
+            if (!smoothRemoteUpdates || smoothingSpeed <= 0f)
+            {
+                _hasSmoothingTarget = false;
+                transform.SetLocalPositionAndRotation(_smoothingTargetPosition, _smoothingTargetRotation);
+                return;
+            }
+
+            float t = 1f - Mathf.Exp(-smoothingSpeed * Time.deltaTime);
+            Vector3 pos = Vector3.Lerp(transform.localPosition, _smoothingTargetPosition, t);
+            Quaternion rot = Quaternion.Slerp(transform.localRotation, _smoothingTargetRotation, t);
+
+            if (Vector3.Distance(pos, _smoothingTargetPosition) < SmoothingSnapDistance &&
+                Quaternion.Angle(rot, _smoothingTargetRotation) < SmoothingSnapAngle)
+            {
+                pos = _smoothingTargetPosition;
+                rot = _smoothingTargetRotation;
+                _hasSmoothingTarget = false;
+            }
 
             transform.SetLocalPositionAndRotation(pos, rot);
         }
